ConvertParameter renders every value containing a yyyy-MM-dd date as one TO_DATE call with the mask 'yyyy-MM-dd'. A value with a time of day, or several comma-separated dates for an IN clause, therefore becomes SQL that Oracle rejects.

Dates with a time, to the minute or to the second and separated by a space or a T, should render with a mask that covers the time. A comma-separated list should render each date separately. Spaces around each date can be ignored. A single plain date and all other values must render as they do today.

ConvertParameter decides whether a value is a date by searching it for four digits followed by two groups of a dash and two digits. The search is not anchored, so the pattern may sit anywhere in the value. When it is found, the whole value goes into TO_DATE with the fixed mask 'yyyy-MM-dd'. The mask is therefore right only when the value is exactly one date, yet the test also accepts much longer values.

The first gap is the time of day. The value 2024-01-15 08:30:00 contains a date, so today it renders as TO_DATE('2024-01-15 08:30:00','yyyy-MM-dd'). Oracle refuses this, because the mask ends before the input string does. A clause that filters on a timestamp column thus cannot take a precise bound through a parameter, unless the clause author works around the conversion.

The second gap is several dates in one parameter. For a clause such as day IN ($days), the natural value is 2024-01-15,2024-01-16. Today it renders as a single call, TO_DATE('2024-01-15,2024-01-16','yyyy-MM-dd'), which fails for the same reason. A comma-separated list of numbers works in the same position, because values without a date are put into the context without a wrapper. Dates are the odd case out, and only because the wrapper treats the whole value as one date.

Both gaps have one cause: the code asks whether a value contains a date, but never which shape the value has. I want to recognise the shape first and derive the mask from it. An anchored pattern, DatePattern, matches one complete date, with an optional time after a space or a T and optional seconds within that time. Its named groups tell me which of the three masks applies, so the mask always covers exactly the text that goes with it.

For lists, ConvertValue splits the value on commas, trims each part and matches each part against that pattern. If every part matches, each one gets its own TO_DATE and the results are joined with commas. A single date is simply a list with one part, so it needs no separate branch. With the new code, 2024-01-15,2024-01-16 gives TO_DATE('2024-01-15','yyyy-MM-dd'),TO_DATE('2024-01-16','yyyy-MM-dd'), which fits inside the parentheses of an IN clause.

The time example now gives TO_DATE('2024-01-15 08:30:00','yyyy-MM-dd HH24:mi:ss'). Without seconds, 2024-01-15 08:30 gets the mask 'yyyy-MM-dd HH24:mi'. I use HH24 because the pattern has no place for an AM or PM marker, and mi because mm would mean the month in an Oracle mask. For the T form, I write the date and time back with a space between them. That way the masks need no quoted literal, and both spellings produce the same SQL. The hour may have one digit, which Oracle accepts when a colon follows it.

I considered replacing the pattern with DateTime.TryParse and formatting the result again. That would accept far more spellings, and some of them depend on the culture of the running process. A value such as 1.5 could then turn into a date on one machine and stay a number on another. It would also reject impossible dates silently, whereas now they reach the database and fail there with a clear message. The pattern keeps the accepted input explicit and stays close to the existing check.

The harder question is what to do with values that contain a date but do not fit either shape, for example A-2024-01-15, or a list with one part that is not a date. They are wrapped whole today, and I keep that in ConvertText, with the same search pattern, the same quote doubling and the same mask. One may argue that such text should not be wrapped at all, but that is a different decision about what the template receives. It would change output that has nothing to do with times or lists. A trailing comma also lands here, because the empty last part does not match.

There is one small visible difference for values that do fit. Because each part is trimmed, a date with surrounding spaces now renders without them inside the literal. The resulting date is the same, and lists are commonly typed with a space after the comma, so ignoring that space is the useful behaviour. The date branch does not need to double quotes, since the pattern admits only digits, dashes, colons and the separator.

The signatures of both GetSql overloads and of ConvertParameter stay as they are, and a clause still refers to parameters by name. Both overloads go through ConvertParameter, so both gain the new shapes without work of their own. Their documentation should mention the accepted forms, however, because a caller choosing a parameter value reads it there first.

One thing still has to be checked on the JSON path. Each non-empty default value passes through GetMethodInfo.GetToolsMethodValue before the conversion, and I assume that ordinary text probably comes back unchanged, including text with commas or colons. Depending on how DefaultValue is declared, Json.NET may also turn an ISO string with a T into a DateTime while deserializing. Its text form would then no longer match. The overload that takes a ready list has neither concern.

A test should call ConvertParameter with the clause $d and compare the complete text. It should cover a plain date, a time with and without seconds, the T separator, a one-digit hour, and a list with a space after the comma. It should also pin the unchanged cases: a'b still gives a''b, an empty value stays empty, and A-2024-01-15 still gives TO_DATE('A-2024-01-15','yyyy-MM-dd'). A list mixing a date and a word belongs there too, so that nobody later converts only half of it.

@@ -3,7 +3,8 @@
  * parameters. A JSON parameter string is deserialized, and each non-empty default value is first
  * resolved through GetMethodInfo.GetToolsMethodValue; a ready list skips that step. Both overloads
  * then call ConvertParameter, which doubles single quotes, wraps date-like values in TO_DATE and
- * renders the clause.
+ * renders the clause. A date may carry a time of day, and one value may hold several dates
+ * separated by commas; each date then gets its own TO_DATE with a mask that fits it.
  */
 using LanraVel;
 using Newtonsoft.Json;
@@ -20,8 +21,16 @@
     /// </summary>
    public static class CreateSql
     {
+       private const string DateFormat = "yyyy-MM-dd";
+       private const string MinuteFormat = "yyyy-MM-dd HH24:mi";
+       private const string SecondFormat = "yyyy-MM-dd HH24:mi:ss";
+
+       // Matches one complete date with an optional time of day, separated by a space or a T.
+       private static readonly Regex DatePattern = new Regex(
+           @"^(?<date>[0-9]{4}(-[0-9]{2}){2})([ T](?<time>[0-9]{1,2}:[0-9]{2}(?<second>:[0-9]{2})?))?$");
+
        /// <summary>
-       /// 通过SQL附加参数串 生成SQL
+       /// 通过SQL附加参数串 生成SQL（日期值可带时间，多个日期用逗号分隔）
        /// </summary>
        /// <param name="clause"></param>
        /// <param name="parameter"></param>
@@ -51,7 +60,7 @@
        }
 
        /// <summary>
-       /// 通过参数对象集合替换参数值
+       /// 通过参数对象集合替换参数值（日期值可带时间，多个日期用逗号分隔）
        /// </summary>
        /// <param name="clause"></param>
        /// <param name="parameter"></param>
@@ -64,6 +73,7 @@
 
        /// <summary>
        /// 替换参数
+       /// 日期格式：yyyy-MM-dd，可附加 HH:mm 或 HH:mm:ss；逗号分隔的多个日期逐个转换
        /// </summary>
        /// <param name="clause"></param>
        /// <param name="parameter"></param>
@@ -73,23 +83,11 @@
             VelocityEngine velocity = new VelocityEngine();
             velocity.Init();
             VelocityContext context = new VelocityContext();
-            MatchCollection matches;
 
             foreach (var item in parameter)
             {
                 //支持日期格式化
-                matches = Regex.Matches(item.DefaultValue.ToString(), @"[0-9]{4}(-[0-9]{2}){2}");
-                // A value counts as a date if it contains four digits followed by two
-                // dash-plus-two-digit groups anywhere. After quotes are doubled (a'b becomes
-                // a''b), the whole value is wrapped as TO_DATE('value','yyyy-MM-dd'). Other values
-                // go in without quotes, so the clause must supply its own.
-                var value = item.DefaultValue.ToString().Replace("'", "''");
-                if (matches.Count > 0)
-                {
-                    value = string.Format("TO_DATE('{0}','yyyy-MM-dd')", value);
-                }
-
-                context.Put(item.Name, value);
+                context.Put(item.Name, ConvertValue(item.DefaultValue.ToString()));
             }
 
             using (StringWriter write = new StringWriter())
@@ -100,5 +98,53 @@
                 return clause;
             }
        }
+
+       /// <summary>
+       /// 转换参数值：全部为日期时逐个转换，否则按文本处理
+       /// </summary>
+       private static string ConvertValue(string text)
+       {
+           var dates = new List<string>();
+           foreach (var part in text.Split(','))
+           {
+               var match = DatePattern.Match(part.Trim());
+               if (!match.Success)
+               {
+                   // One part that is not a date makes the whole value ordinary text.
+                   return ConvertText(text);
+               }
+               dates.Add(ConvertDate(match));
+           }
+           return string.Join(",", dates.ToArray());
+       }
+
+       private static string ConvertDate(Match match)
+       {
+           var date = match.Groups["date"].Value;
+           var time = match.Groups["time"];
+           if (!time.Success)
+           {
+               return ToDate(date, DateFormat);
+           }
+           var format = match.Groups["second"].Success ? SecondFormat : MinuteFormat;
+           return ToDate(date + " " + time.Value, format);
+       }
+
+       private static string ConvertText(string text)
+       {
+           // Quotes are doubled (a'b becomes a''b). Text that contains a date anywhere is wrapped
+           // whole; other text goes in without quotes, so the clause must supply its own.
+           var value = text.Replace("'", "''");
+           if (Regex.IsMatch(text, @"[0-9]{4}(-[0-9]{2}){2}"))
+           {
+               value = ToDate(value, DateFormat);
+           }
+           return value;
+       }
+
+       private static string ToDate(string value, string format)
+       {
+           return string.Format("TO_DATE('{0}','{1}')", value, format);
+       }
     }
 }
